When a worksheet carries none of the known names, events are found only if the first used row is already the "Date"/"Symbol" header or the row of dates. A title line above the table makes the sheet look empty, and grids stacked under the first are silently dropped. Users add titles and stack tables by hand, so such sheets should read completely. That covers titles above, further grids after a blank row, a list below a grid, and later lists read by their own headers. Sheets with named ranges, and single tables starting at the top, must read as today.

The part of BuildEDCFromWorksheet that handles sheets without names ties everything to one row. It sets top to used.Row, looks for the texts "Date" and "Symbol" in that row only, and if both are there it hands the rest of the sheet to readRows. Otherwise it calls readGrid, which again looks only at used.Row for dates. Nothing ever asks whether the table might begin a row or two lower.

Take a sheet with "Breakouts" in A1, the headers Date, Symbol and Gap in row 2, and 2015-01-02, AAA, 1.5 in row 3. Under the present lines the header scan sees only "Breakouts", so both column numbers stay at -1. readGrid then asks GetCellDate about A1, which is probably null for such a text, skips every column, and finish turns the empty collection into null. The caller is told that the sheet holds no event, although a perfectly good list sits one row down.

Grids have a second gap. Say A1 holds 2015-01-02 with AAA and CCC below, A4 is blank, A5 holds 2015-01-06 and A6 holds DDD. The present loop reads AAA and CCC, breaks at the blank in row 4 and never returns to that column. The result has one date with two events, and DDD vanishes without any sign that something was left out. That is worse than null, because it looks like a complete answer.

I want one walk down the sheet instead of one look at its top. At each row I ask whether it is a list header. If it is, the rows down to the next list header belong to it. If it is not, I try it as the date row of a grid, which consumes the rows its symbols fill. Whatever is neither is a title or a blank and the walk moves one row on. All tables feed the same EventDateCollection, and finish sorts it once at the end.

The simpler alternative is to search down for the first usable row and then run the present code from there. It would cure the title line but not the stacked grids, and a grid with a list below it would still lose one of them. Since the scan has to go row by row in either case, continuing after the first table costs little more code.

The header scan already does the right thing for one row, so it becomes isListHeader with the row as an argument, keeping the same case-insensitive comparison and the same first-match rule for each of the two headers. readRows keeps its signature for the named layouts, and its loop moves into addRows, which takes a last row and fills a collection it is given. readRows still calls it with the last used row, so the named paths get the same rows as before.

Giving each list its own range also fixes a quieter fault. Today a second header further down is just a row whose date cell holds no date, so it is skipped, and the rows under it take their value names from the first header. If the second list has Volume where the first has Gap, its volumes land under Gap. With the walk, addRows gets the row after the nearest header as firstRow and the names follow from that. When the repeated header is identical, nothing changes.

A list does not end at a blank row today, because the loop runs to the last used row and only passes over rows without a symbol or a date. I keep that, as people leave gaps in lists. The price is that a grid placed below a list is not recognised, since the list owns everything down to the next header. Lists under grids work, and I would rather state that order in the class comment than cut lists short that read fully now.

Looking for dates below the first row needs more caution than at the top. A foreign table with the headers Day and Ticker gives null today. If any date in any row could open a grid, its date column would start yielding dates as symbols. So below the top used row, isDatesRow demands that every filled cell of the row is a date and that the cell under it is not another date. Day and Ticker rows fail the first test, a plain column of holidays fails the second, and both still end as null.

The top used row keeps its looser rule, where any dated cell heads a column whatever else stands beside it, because sheets read that way now and must go on doing so. Columns are still taken left to right and each one down to its first blank, so events of the same date in two columns keep their order. A blank in a short column does not end the grid, as the walk resumes at the first row beyond the longest run.

One more title shape deserves care: a run date that stands directly above the list header. Taken as a grid head, it would swallow the word "Date" or "Symbol" and the cells under it as symbols, which is what happens today when such a date is in the first row. I check whether the next row is a list header before trying a row as a grid, so the date is passed over and the list is read.

On the two examples the new lines give the following. The titled list passes row 1, finds its header in row 2 and yields AAA on 2015-01-02 with Gap at 1.5. The stacked grid reads AAA and CCC, resumes at the blank row 4, accepts row 5 as a row of dates and adds DDD on 2015-01-06. The symbol filter applies to every table alike, and a filtered symbol still counts as filled, so it cannot make a grid look shorter than it is.

The ranker task passes null for the symbols, the entries and exits control passes its checked ones, and ScanTests reads one grid and one list, so the signature and the null result for an empty sheet both stay. The walk reads the text of every cell in a list while it looks for the next header, which is more reading than now but grows only with the size of the sheet. What I still have to check is how GetCellDate treats plain numbers. If it accepts them as dates, numeric symbols under a lower grid would hide that grid.

Tests should pin down the titled list with its value, the stacked grids with both dates, and a grid above a list. They should also cover two lists with different value headers, a run date right above the header, and a Day and Ticker table that still gives null. A sheet whose header is present but whose rows are all filtered out should also stay null. That guards against list rows being tried as a grid once the list itself yields nothing.

@@ -9,7 +9,9 @@
     /// Reads events back from a worksheet written as one of the event views: a trade list (the
     /// entries and the exits of its trades), a list (a date and a symbol a row, found by its
     /// ER_DATE_COL and ER_SYMBOL_COL or by the headers "Date" and "Symbol", with the values under
-    /// the other headers) or a grid (a date atop each column, its symbols below).
+    /// the other headers) or a grid (a date atop each column, its symbols below). A sheet without
+    /// the names may hold several tables one below another, with title lines above them: grids,
+    /// each ended by a blank row, and below them lists, each under its own headers.
     /// </summary>
     internal static class EDCView
     {
@@ -45,26 +47,52 @@
                 return;
             }
 
-            int top = used.Row;
-            int dateHeader = -1, symbolHeader = -1;
-            for (int col = used.Column; col <= lastCol; col++)
+            edc = readTables(worksheet, symbols);
+        }
+
+        // Whether the row holds both headers "Date" and "Symbol", and the columns they stand in.
+        private static bool isListHeader(IWorksheet worksheet, IRange used, int row, out int dateHeader, out int symbolHeader)
+        {
+            dateHeader = -1;
+            symbolHeader = -1;
+            for (int col = used.Column; col < used.Column + used.ColumnCount; col++)
             {
-                string text = worksheet.Cells[top, col].Text?.Trim();
+                string text = worksheet.Cells[row, col].Text?.Trim();
                 if (dateHeader < 0 && string.Equals(text, "Date", StringComparison.OrdinalIgnoreCase))
                     dateHeader = col;
                 else if (symbolHeader < 0 && string.Equals(text, "Symbol", StringComparison.OrdinalIgnoreCase))
                     symbolHeader = col;
             }
-            if (dateHeader >= 0 && symbolHeader >= 0)
+            return dateHeader >= 0 && symbolHeader >= 0;
+        }
+
+        // The events of all tables of a sheet without names, from the top used row down. A list
+        // reaches to the next list header, a grid to the end of its longest column; rows that
+        // start neither are passed over as titles or blanks.
+        private static EventDateCollection readTables(IWorksheet worksheet, HashSet<string> symbols)
+        {
+            var edc = new EventDateCollection();
+            IRange used = worksheet.UsedRange;
+            int lastRow = used.Row + used.RowCount - 1;
+            int row = used.Row;
+            while (row < lastRow)
             {
-                var values = columns(used.Column, lastCol);
-                values.Remove(dateHeader);
-                values.Remove(symbolHeader);
-                edc = readRows(worksheet, top + 1, symbolHeader, dateHeader, values, symbols);
-                return;
+                int next = row + 1;
+                if (isListHeader(worksheet, used, row, out int dateCol, out int symbolCol))
+                {
+                    while (next <= lastRow && !isListHeader(worksheet, used, next, out _, out _))
+                        next++;
+                    var values = columns(used.Column, used.Column + used.ColumnCount - 1);
+                    values.Remove(dateCol);
+                    values.Remove(symbolCol);
+                    addRows(edc, worksheet, row + 1, next - 1, symbolCol, dateCol, values, symbols);
+                }
+                // A date right above a list header belongs to the title, not to a grid.
+                else if (!isListHeader(worksheet, used, next, out _, out _))
+                    next = addGrid(edc, worksheet, used, row, symbols);
+                row = next;
             }
-
-            edc = readGrid(worksheet, symbols);
+            return finish(edc);
         }
 
         private static List<int> columns(int first, int last)
@@ -83,7 +111,13 @@
                 return null;
             var edc = new EventDateCollection();
             IRange used = worksheet.UsedRange;
-            int lastRow = used.Row + used.RowCount - 1;
+            addRows(edc, worksheet, firstRow, used.Row + used.RowCount - 1, symbolCol, dateCol, valueCols, symbols);
+            return finish(edc);
+        }
+
+        // Adds the events of the rows firstRow to lastRow; the header row is the one above firstRow.
+        private static void addRows(EventDateCollection edc, IWorksheet worksheet, int firstRow, int lastRow, int symbolCol, int dateCol, List<int> valueCols, HashSet<string> symbols)
+        {
             for (int row = firstRow; row <= lastRow; row++)
             {
                 string symbol = worksheet.Cells[row, symbolCol].Text?.Trim();
@@ -98,15 +132,31 @@
                         ev[name] = value;
                 }
             }
-            return finish(edc);
         }
 
-        // Each column whose top cell holds a date: the symbols below it down to the first blank.
-        private static EventDateCollection readGrid(IWorksheet worksheet, HashSet<string> symbols)
+        // Whether every filled cell of the row is a date without another date right below it, so
+        // that neither a table with a date column nor a plain column of dates passes for a grid.
+        private static bool isDatesRow(IWorksheet worksheet, IRange used, int row)
         {
-            var edc = new EventDateCollection();
-            IRange used = worksheet.UsedRange;
-            int top = used.Row;
+            for (int col = used.Column; col < used.Column + used.ColumnCount; col++)
+            {
+                if (string.IsNullOrEmpty(worksheet.Cells[row, col].Text?.Trim()))
+                    continue;
+                if (ExcelReportsHelper.GetCellDate(worksheet.Cells[row, col]) == null
+                    || ExcelReportsHelper.GetCellDate(worksheet.Cells[row + 1, col]) != null)
+                    return false;
+            }
+            return true;
+        }
+
+        // Each column whose cell in the row top holds a date: adds the symbols below it down to the
+        // first blank. Returns the row to go on from, the one after the longest column. Below the
+        // top used row only a row of nothing but dates starts a grid.
+        private static int addGrid(EventDateCollection edc, IWorksheet worksheet, IRange used, int top, HashSet<string> symbols)
+        {
+            int next = top + 1;
+            if (top > used.Row && !isDatesRow(worksheet, used, top))
+                return next;
             for (int col = used.Column; col < used.Column + used.ColumnCount; col++)
             {
                 DateTime? date = ExcelReportsHelper.GetCellDate(worksheet.Cells[top, col]);
@@ -119,9 +169,10 @@
                         break;
                     if (symbols == null || symbols.Count == 0 || symbols.Contains(symbol))
                         add(edc, date.Value, symbol);
+                    next = Math.Max(next, row + 1);
                 }
             }
-            return finish(edc);
+            return next;
         }
 
         private static EdgeEvent add(EventDateCollection edc, DateTime date, string symbol)
